The vehicle script repeats itself in ways that make it easy to get out of step. The car's health bar refresh is written out twice, once at start and once after a crash, and the crash path mixes damage, the HUD update and the wrecking check inline in the collision handler. The trigger handler is a long if/else chain on the collider's tag, and the coin branch fetches the item component twice. Please tidy this so each job is written once and the handlers read plainly, with no change in what the car does in play or on display.

The class does three things on contact with the world. In `OnCollisionEnter` it runs a zombie crash or a wall crash. In `OnTriggerEnter` it reacts to road events and coin pickups. In `Start` it pushes the car's starting health to the HUD. The health bar call `UIManager.instance.carHud.setCarHP(health, healthMax)` appears word for word in `Start` and in the zombie branch. If the HUD call ever gains an argument or moves to another HUD, someone has to find both copies.

The zombie branch also carries three jobs in a row. It subtracts `crashDamage` from `health`, refreshes the HUD, and calls `PlayerManager.instance.destroyVehicle()` once `health <= 0`. Those three steps together are the idea of "the car takes damage". Right now they sit inside a nested `if (z) { if (z.dead) return; ... }` inside the collision handler, and the handler is harder to read than it needs to be. I want that idea to be a single private method, `takeDamage(float amount)`, with the HUD refresh as its own small private method, `refreshHud()`, which `Start` can call too. Both stay private, so nothing outside the class sees a new name. `PlayerManager` keeps calling only the four steering methods, and the shop code keeps reading `type`, `codeName`, `price` and `isIdle`, all of which stay as they are.

In the collision handler I also swap the early `return` for a dead zombie for a positive `if (!z.dead)` block. I have to keep the meaning here. Today a dead zombie makes the handler return before the `else if` wall test. In the new shape the dead zombie still lands in the `if (z)` arm, so the wall branch is still skipped and nothing happens. A live zombie gets `z.carCrash()` and then `takeDamage(crashDamage)`, in that same order. The wall branch and its comment about volume stay untouched, and so does the guard `if (isIdle || health <= 0) return;` at the top.

The trigger handler is an `if / else if` chain that compares `coll.tag` with four string literals. Each test reads `tag` again. A `switch (coll.tag)` states the same choice once, reads the tag once, and makes it obvious that the cases are exclusive. Three of the cases are single calls into `RoadManager` and move across unchanged, including the literal `120` passed to `genZoms` and `transform.position`.

The fourth case is the awkward one. Its condition is `coll.tag == "item" && coll.GetComponent<Item>().type == Item.ItemType.Coin`, and the body calls `coll.GetComponent<Item>()` again to get `snd`. In a switch, the tag part becomes `case "item":`, and the type test has to move into the body. I put the pickup into a private `collectCoin(Collider coll)`. It fetches the `Item` once, returns early if its `type` is not `Coin`, and otherwise plays the sound at `0.08f`, adds one coin, updates the coin display and destroys the pickup. This matches today's fall-through exactly. An "item" that is not a coin currently fails the `else if` condition and nothing else matches, so nothing happens, and the early return gives the same result.

I considered keeping the if/else chain and only caching `Item` in a local. But the local would have to be fetched before the chain for every trigger, including road events that have no `Item`, or it would need a nested `if`. Both are clumsier than a switch with a helper. I also thought about folding the `isIdle` guards of the three Unity callbacks into one place. They differ, though: the collision guard also checks `health <= 0`, and `FixedUpdate` returns before touching the body. One shared helper would hide that difference rather than simplify it, so I leave those guards alone.

I also looked at the steering. The two booleans `left` and `right`, set by four public methods, could become a single signed direction. But `FixedUpdate` gives `left` priority when both are held (`left ? -sideSpeed : right ? sideSpeed : 0`), and a single value would turn that into "last pressed wins". That is a behaviour change the task does not ask for, and `PlayerManager` depends on those four methods, so steering stays as it is.

Edge cases around `Item`: today, if something tagged "item" has no `Item` component, the condition throws a null reference when it reads `.type`. In `collectCoin` the same `GetComponent<Item>()` followed by `.type` throws in the same spot. I add no null guard, because that would be a quiet behaviour change and is not what this task is about. Order of effects in the pickup is unchanged: sound, coin, HUD, destroy.

Two examples show the damage path is equivalent. With the inspector defaults of `health = 100` and `crashDamage = 10`, one crash into a live zombie today leaves `health` at 90, calls `setCarHP(90, 100)` and does not wreck the car. After the change `takeDamage(10)` does the same subtraction, `refreshHud()` issues the same `setCarHP(90, 100)`, and the `health <= 0` test is false, so again no wreck. In the vehicle test that sets `health = 5`, suppose `healthMax` was captured from that value in `Start`. One crash today gives `health = -5`, `setCarHP(-5, 5)` and one call to `destroyVehicle()`. After the change it is the same sequence inside `takeDamage`. A second collision is still stopped by the `health <= 0` guard at the top of `OnCollisionEnter`, so `destroyVehicle` still fires once.

For the trigger, take a collider tagged "EventZom". Today it misses the first two tests and calls `genZoms(road, transform.position, 120)`. Under the switch it goes straight to that case with the same arguments. A collider with a tag outside the four, such as "Wall" entering as a trigger, matches nothing in either version, and the switch has no default, so that stays a no-op.

The new private helpers go at the end of the class after the steering methods, and `collectCoin` goes right after `OnTriggerEnter`, so each sits near its user. No comment in the file is made false: the class summary still describes the behaviour, and the wall volume comment stays with its line. Indentation is two spaces and braces go on their own lines, as in the rest of the file.

Tests should pin down what matters for this refactor. A live zombie crash lowers `health` by `crashDamage` and updates the HUD. Reaching zero or below wrecks the vehicle exactly once. A dead zombie does nothing. A coin item adds exactly one coin and disappears. A non-coin item stays in place. An idle car on display ignores all of it. The existing test that drops `health` to 5 should keep passing unchanged.

@@ -31,7 +31,7 @@
     healthMax = health;
     if (!isIdle)
     {
-      UIManager.instance.carHud.setCarHP(health, healthMax);
+      refreshHud();
     }
   }
 
@@ -56,16 +56,10 @@
     Zombie z = coll.gameObject.GetComponent<Zombie>();
     if (z)
     {
-      if (z.dead)
+      if (!z.dead)
       {
-        return;
-      }
-      z.carCrash();
-      health -= crashDamage;
-      UIManager.instance.carHud.setCarHP(health, healthMax);
-      if (health <= 0)
-      {
-        PlayerManager.instance.destroyVehicle();
+        z.carCrash();
+        takeDamage(crashDamage);
       }
     }
     else if (coll.gameObject.tag == "Wall")
@@ -81,25 +75,34 @@
     {
       return;
     }
-    if (coll.tag == "EventCreate")
+    switch (coll.tag)
     {
-      RoadManager.instance.createRoad();
+      case "EventCreate":
+        RoadManager.instance.createRoad();
+        break;
+      case "EventDestroy":
+        RoadManager.instance.destroyRoad(coll.gameObject);
+        break;
+      case "EventZom":
+        RoadManager.instance.genZoms(coll.GetComponentInParent<Road>(), transform.position, 120);
+        break;
+      case "item":
+        collectCoin(coll);
+        break;
     }
-    else if (coll.tag == "EventDestroy")
+  }
+
+  void collectCoin(Collider coll)
+  {
+    Item item = coll.GetComponent<Item>();
+    if (item.type != Item.ItemType.Coin)
     {
-      RoadManager.instance.destroyRoad(coll.gameObject);
+      return;
     }
-    else if (coll.tag == "EventZom")
-    {
-      RoadManager.instance.genZoms(coll.GetComponentInParent<Road>(), transform.position, 120);
-    }
-    else if (coll.tag == "item" && coll.GetComponent<Item>().type == Item.ItemType.Coin)
-    {
-      SoundManager.instance.audioFx.PlayOneShot(coll.GetComponent<Item>().snd, 0.08f);
-      DataManager.instance.addCoin(1);
-      UIManager.instance.commonHud.updateCoin();
-      Destroy(coll.gameObject);
-    }
+    SoundManager.instance.audioFx.PlayOneShot(item.snd, 0.08f);
+    DataManager.instance.addCoin(1);
+    UIManager.instance.commonHud.updateCoin();
+    Destroy(coll.gameObject);
   }
 
   public void leftDown()
@@ -121,4 +124,19 @@
   {
     right = false;
   }
+
+  void takeDamage(float amount)
+  {
+    health -= amount;
+    refreshHud();
+    if (health <= 0)
+    {
+      PlayerManager.instance.destroyVehicle();
+    }
+  }
+
+  void refreshHud()
+  {
+    UIManager.instance.carHud.setCarHP(health, healthMax);
+  }
 }
